In the preview, making a zone current affects only that zone. The zone that was current before keeps its highlight until the caller restyles it, and the caller has to remember whether that zone was idle or held an app, and with which icon. We want to move the current mark from one zone to another, or take it away altogether, with each zone left behind going back to its earlier idle or selected look. A filled zone that becomes current this way should show its own icon. Existing calls must behave as they do now.

The three state methods each paint one zone and keep no record of it. SetCurrent gives the background the chip CC_BG240 and then branches on whether the icon string is empty. SetSelected uses CC_BG210, hides the number and shows the icon. SetNotSelected picks CC_Basic105 for a PIP zone or CC_BG210 for any other, puts the number in its idle style and hides the image. Each takes a single position, and nothing in them concerns any other zone.

That makes the current mark awkward, because it is really a property of the whole preview: normally one zone has it and the others do not. If SCREEN1 is current and a caller makes SCREEN2 current, both end up with CC_BG240. To avoid that, the caller has to restyle SCREEN1 itself, and for that it must know whether SCREEN1 was idle or selected. If it was selected, the caller also needs the icon string again, since the paint calls hand the string on and store it nowhere.

The missing piece is therefore a little memory per zone, and LayoutTypeItemSet is the natural home for it. It already groups everything belonging to one zone and already carries one plain flag, IsPIPZone, that a state method reads. I add three fields beside it: whether the zone is current now, whether its resting look is the selected one, and the icon that goes with that look.

The important choice is what counts as the look to return to. I could store the look before every SetCurrent, but two SetCurrent calls in a row on one zone would then record the current look as the thing to go back to, unless I guard against it. It is simpler to let only SetSelected and SetNotSelected write the resting look. SetCurrent just raises IsCurrent and leaves the other two fields alone, so any number of repeated calls cannot spoil the memory.

On top of that sit two operations. MoveCurrent takes a position, returns every other current zone to its resting look and then makes the target current. ClearCurrent does the returning part alone, for the moment when no zone should be marked. Both restore through SetSelected or SetNotSelected and do not set chips themselves, so a restored zone is painted by the same code as a freshly set one. A PIP zone gets its own chip back without any special handling.

An obvious alternative is to make SetCurrent itself demote the previous zone. I decide against it because it changes what existing callers get. The preview page opens by calling SetCurrent on SCREEN1 with an empty icon and SetNotSelected on SCREEN2 to SCREEN5, and elsewhere it calls SetSelected and SetCurrent with an item's icon. Those sequences are written for calls that touch one zone each, so I keep that and offer the new behaviour separately.

Take SCREEN1 current with no icon and SCREEN2 selected with the icon string "a.png". Under the present lines, SetCurrent on SCREEN2 with an empty string sets its chip to CC_BG240 and shows the number in place of the icon, while SCREEN1 also stays on CC_BG240. With the new code, MoveCurrent on SCREEN2 finds SCREEN1 current with an idle resting look, so SCREEN1 goes through SetNotSelected and ends on CC_BG210 if it is not a PIP zone. SCREEN2 then goes through SetCurrent with "a.png", so it has CC_BG240 and still shows its icon.

Continue with MoveCurrent on SCREEN3, which is idle. SCREEN2 is current and its resting look is selected, so it goes through SetSelected with "a.png" and returns to CC_BG210 with the icon visible. SCREEN3 has no remembered icon, so SetCurrent receives null, which string.IsNullOrEmpty treats like an empty string, and the zone shows its number in the current style. The caller has supplied two positions and no icon at all.

The icon alone cannot tell selected from idle. SetSelected passes its argument straight on, and one call on the preview page can hand it null when there is no item. A zone selected with null has its number hidden, whereas an idle one shows it. Hence the separate IsSelected flag: the zone is restored through SetSelected with the very same null, and does not silently turn into an idle zone.

An icon given to SetCurrent is not remembered as the resting one. I read it as a trial: the caller shows an app in the zone while it is current and calls SetSelected once the choice holds. If the mark moves away before that, the zone falls back to what it held earlier, which is the sensible meaning of leaving without choosing. For the same reason, MoveCurrent on a zone that is already current does not repaint it, or the trial icon would be replaced by the remembered one.

The remaining cases are small. An unknown position makes MoveCurrent log and return before any zone is restored, so a wrong argument does not cost the preview its existing mark. A zone that has only ever been made current has the default resting look, which is idle. Restoring happens while I enumerate the dictionary, but the state methods change only fields and parts of the item sets, never the dictionary's entries, so the enumeration stays valid. If earlier direct SetCurrent calls have left several zones current, all but the target are restored.

The summary on LayoutTypeItemSet also needs mending. It says that all fields start null and must be filled when the zone is built, which would mislead about a remembered icon that is legitimately null. I narrow it to the four layout parts. The SetCurrent summary gains a remark that it does not touch other zones or the resting look, since that is now the difference a caller has to know when choosing between it and MoveCurrent.

A test should pin down the round trip: select a zone with an icon, move the mark on to it and away again, and check the chip and IsCurrent at each step. It should repeat this with a null icon and with a PIP zone, whose chip must come back as CC_Basic105 when idle. It should also check that a trial icon is dropped on leaving, that an unknown position changes nothing, and that plain SetCurrent still leaves a second current zone alone. The page that drives the preview can adopt the new operations later, and whether its own bookkeeping then becomes redundant still has to be checked there.

@@ -15,8 +15,9 @@
 namespace MultiViewSetupApp
 {
     /// <summary>
-    /// Groups the parts of one zone. All fields start null and must be filled when the zone is
-    /// built, since the state methods dereference them without checks.
+    /// Groups the parts of one zone and remembers its look. The four layout parts start null and
+    /// must be filled when the zone is built, since the state methods dereference them without
+    /// checks. IsCurrent, IsSelected and SelectedIconUrl are kept up to date by the state methods.
     /// </summary>
     public class LayoutTypeItemSet
     {
@@ -28,6 +29,21 @@
         /// Set true only by the PIP preview; SetNotSelected reads it to choose the background chip.
         /// </summary>
         public bool IsPIPZone = false;
+        /// <summary>
+        /// True while the zone has the current look. SetCurrent sets it; SetSelected and
+        /// SetNotSelected clear it.
+        /// </summary>
+        public bool IsCurrent = false;
+        /// <summary>
+        /// The resting look, which the zone goes back to when it stops being current: true for the
+        /// selected look, false for the idle one. SetCurrent leaves it alone.
+        /// </summary>
+        public bool IsSelected = false;
+        /// <summary>
+        /// The icon of the selected look, exactly as SetSelected received it, so it may be null or
+        /// empty. It is null while the resting look is idle.
+        /// </summary>
+        public string SelectedIconUrl = null;
     }
 
     public abstract class LayoutTypeBase : Layout
@@ -59,7 +75,9 @@
 
         /// <summary>
         /// With no icon, shows the number in its current style and hides the image; with an icon,
-        /// shows the icon in place of the number.
+        /// shows the icon in place of the number. Only this zone is touched: another zone that is
+        /// current stays so, and the icon given here is not remembered as the resting one. Use
+        /// MoveCurrent to take the mark away from the other zones as well.
         /// </summary>
         internal void SetCurrent(MVInfo.MVScreenPosition screenNum, string iconUrl = "")
         {
@@ -72,6 +90,7 @@
             }
 
             FSLogger.Error($"{screenNum} SetCurrent", "SetCurrent");
+            SelectedTempleteUIList[screenNum].IsCurrent = true;
             SelectedTempleteUIList[screenNum].ZoneBackground.ThemeBackgroundColorChip = "CC_BG240";
 
             if (string.IsNullOrEmpty(iconUrl))
@@ -104,6 +123,9 @@
             // PIP zones get CC_Basic105 here. Every other zone gets CC_BG210, which SetSelected
             // also uses for all zones.
             SelectedTempleteUIList[screenNum].ZoneBackground.ThemeBackgroundColorChip = SelectedTempleteUIList[screenNum].IsPIPZone is true ? "CC_Basic105" : "CC_BG210";
+            SelectedTempleteUIList[screenNum].IsCurrent = false;
+            SelectedTempleteUIList[screenNum].IsSelected = false;
+            SelectedTempleteUIList[screenNum].SelectedIconUrl = null;
             SelectedTempleteUIList[screenNum].ZoneNumLayout.SetNotSelected();
             SelectedTempleteUIList[screenNum].ZoneImageLayout.Hide();
             SelectedTempleteUIList[screenNum].ZoneFrame.UpdateLayout();
@@ -122,6 +144,9 @@
             }
 
             FSLogger.Error($"{screenNum} SetSelected", "SetSelected");
+            SelectedTempleteUIList[screenNum].IsCurrent = false;
+            SelectedTempleteUIList[screenNum].IsSelected = true;
+            SelectedTempleteUIList[screenNum].SelectedIconUrl = iconUrl;
             SelectedTempleteUIList[screenNum].ZoneBackground.ThemeBackgroundColorChip = "CC_BG210";
             SelectedTempleteUIList[screenNum].ZoneNumLayout.Hide();
             SelectedTempleteUIList[screenNum].ZoneImageLayout.Show(iconUrl);
@@ -130,6 +155,71 @@
         }
 
         /// <summary>
+        /// Makes one zone current and returns every other current zone to its resting look. The
+        /// zone shows the icon it was last selected with, or its number if it has none.
+        /// </summary>
+        internal void MoveCurrent(MVInfo.MVScreenPosition screenNum)
+        {
+            // An unknown position must not cost the preview its present mark, so nothing is
+            // restored before this test.
+            if (SelectedTempleteUIList == null || (!SelectedTempleteUIList.ContainsKey(screenNum)))
+            {
+                FSLogger.Error($"Invalid Position {screenNum}", "MoveCurrent");
+                return;
+            }
+
+            FSLogger.Error($"{screenNum} MoveCurrent", "MoveCurrent");
+            foreach (KeyValuePair<MVInfo.MVScreenPosition, LayoutTypeItemSet> pair in SelectedTempleteUIList)
+            {
+                if (pair.Value.IsCurrent && pair.Key != screenNum)
+                {
+                    RestoreRestingLook(pair.Key);
+                }
+            }
+
+            // A zone that is already current keeps the icon SetCurrent gave it.
+            if (!SelectedTempleteUIList[screenNum].IsCurrent)
+            {
+                SetCurrent(screenNum, SelectedTempleteUIList[screenNum].SelectedIconUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns every current zone to its resting look, so that no zone is current.
+        /// </summary>
+        internal void ClearCurrent()
+        {
+            if (SelectedTempleteUIList == null)
+            {
+                FSLogger.Error("No zones", "ClearCurrent");
+                return;
+            }
+
+            foreach (KeyValuePair<MVInfo.MVScreenPosition, LayoutTypeItemSet> pair in SelectedTempleteUIList)
+            {
+                if (pair.Value.IsCurrent)
+                {
+                    RestoreRestingLook(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints a zone with the last look SetSelected or SetNotSelected gave it.
+        /// </summary>
+        private void RestoreRestingLook(MVInfo.MVScreenPosition screenNum)
+        {
+            if (SelectedTempleteUIList[screenNum].IsSelected)
+            {
+                SetSelected(screenNum, SelectedTempleteUIList[screenNum].SelectedIconUrl);
+            }
+            else
+            {
+                SetNotSelected(screenNum);
+            }
+        }
+
+        /// <summary>
         /// Logs the call and hands every dispose type on to the base Layout.
         /// </summary>
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
